An exit point only looks right when its bounds are square. The ellipse is drawn into the whole bounds, but the X and the connector attachment points are worked out from the width alone. On a wide symbol the X pokes out above and below, and connectors can end off the outline; on a tall one both fall short.

Support oval exit points: the arms of the X should end on the drawn outline, and connectors should attach to it, whatever the proportions of the bounds. Square exit points must look and connect exactly as they do now, and saved diagrams must not be affected.

The drawing code mixes two ideas of the shape. `DrawEllipseBackground` and `DrawEllipseBorder` receive `bounds`, so the visible figure probably fills the rectangle, whatever its proportions. The X is then built from a single `radius`, which is `this.bounds.Width / 2`, and the comment beside it admits that a circle as wide as the bounds is assumed. `GetPointOnBorder` makes the same assumption with `this.bounds.Width / 2f`. As long as width equals height the two ideas agree. Once they differ, the cross and the connector ends belong to a circle that is not on screen.

The case can arise because the constructor takes any `RectangleF`. `UmlExitPoint` passes the bounds it is given straight into it, with no squaring in that call. Whether the base class or the resize handling forces a square still has to be checked, but this class should not depend on it when supporting an oval costs so little.

Take bounds at (0, 0) that are 40 wide and 20 high, so the centre is (20, 10). Today the radius is 20 and the offset at 45 degrees is about 14.14 on both axes. The arms end at about 5.86 and 34.14 horizontally, which is right, but at about -4.14 and 24.14 vertically, outside a rectangle that runs from 0 to 20. With the height used for the vertical part, that offset becomes about 7.07 and the arms end at about 2.93 and 17.07, on the oval. A connector at the very top or bottom of the symbol is attached 20 away from the centre today, 10 beyond the edge; afterwards it is 10 away, on the edge itself.

The simplest alternative is to take the smaller of width and height as the radius. That keeps the X inside, but its arms then stop short of the outline along the longer side, and connectors attach inside the figure. Squaring the bounds would alter the placement and size of existing items, which is far more than this needs. Scaling the vertical offset by height over width gives the right point but divides by zero for an empty width. I prefer to ask `DrawingUtils.GetPointOnCircle` twice, once with half the width and once with half the height, and to take X from the first point and Y from the second. That is the usual construction of an ellipse, it needs no division, and it inherits whatever direction and zero angle the utility already uses.

Both users of the outline need the same answer, so I put this into one private helper, `GetPointOnOutline`, which finds the centre itself. `Draw` asks it for the four angles, and `GetPointOnBorder` passes it the angle derived from the perimeter position, then rounds to whole pixels as before. The comment about opposite points stays true: 45 and 225 still mirror each other through the centre of an oval, so each line is still a diameter.

For square bounds the two calls have the same radius, so the combined point equals the one computed today. With 20 by 20 bounds at the origin, the arms end at about 2.93 and 17.07 on both axes either way. No field is added to this serializable class, and nothing new is saved.

One subtlety is that on an oval the angle is no longer the direction of the ray from the centre. At 45 degrees the point lies on the diagonal of the bounds, which suits the X well. For connectors, `GetAngleFromPerimeterPosition` is used as it is, so equal steps of position do not give equal distances along an oval. If code elsewhere turns a dropped point back into a position, it probably works from the plain direction, and an end could then settle slightly along the outline from the cursor. It would still sit on the outline, which is what matters here.

A test should pin `GetPointOnBorder` for square bounds against today's values, then check with wide and tall bounds that each returned point satisfies the ellipse equation within the tolerance of pixel rounding. A zero width or height is worth one case too: the points should collapse onto a line through the centre without an exception. The X can be checked by eye on a wide and a tall symbol.

@@ -2,7 +2,8 @@
  * Draws a UML exit point as a circle crossed by an X, placed on a container border by
  * ConcreteBorderElement. Selection and hover appear as rounded rectangles with radius 10.
  * Connectors attach through GetPointOnBorder, which turns a perimeter position into an angle and
- * the matching point on the circle. Saving and loading keep no extra details.
+ * the matching point on the outline. Bounds that are not square turn the circle into an oval, and
+ * both the X and the connectors follow it. Saving and loading keep no extra details.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 
         }
 
+        /// <summary>
+        /// Creates an exit point that fills the given bounds: a circle when they are square,
+        /// otherwise an oval.
+        /// </summary>
         public ConcreteUmlExitPoint(UmlExitPoint exitPoint, RectangleF bounds)
             :base(exitPoint, bounds)
         {
@@ -72,15 +77,11 @@
             drawer.DrawEllipseBackground(Style, bounds);
             drawer.DrawEllipseBorder(Style, bounds);
 
-            PointF center = DrawingUtils.GetCenterOfRectangle(this.bounds);
-            // The radius comes from the width, so the X and the border points assume a circle as
-            // wide as the bounds.
-            float radius = this.bounds.Width / 2;
-
-            PointF angle45 = DrawingUtils.GetPointOnCircle(center, radius, 45);
-            PointF angle135 = DrawingUtils.GetPointOnCircle(center, radius, 135);
-            PointF angle225 = DrawingUtils.GetPointOnCircle(center, radius, 225);
-            PointF angle315 = DrawingUtils.GetPointOnCircle(center, radius, 315);
+            // The arms of the X end on the outline, whether it is a circle or an oval.
+            PointF angle45 = GetPointOnOutline(45);
+            PointF angle135 = GetPointOnOutline(135);
+            PointF angle225 = GetPointOnOutline(225);
+            PointF angle315 = GetPointOnOutline(315);
 
             // 45° and 225° are opposite points, as are 135° and 315°. Each line is therefore a
             // diameter, and the two lines cross at the centre.
@@ -99,11 +100,27 @@
 
         public override Point GetPointOnBorder(double perimeterPosition)
         {
-            PointF center = DrawingUtils.GetCenterOfRectangle(this.bounds);
             float angle = GetAngleFromPerimeterPosition(perimeterPosition);
 
-            // The point on the circle is rounded to whole pixels.
-            return Point.Round(DrawingUtils.GetPointOnCircle(center, this.bounds.Width / 2f, angle));
+            // The point on the outline is rounded to whole pixels.
+            return Point.Round(GetPointOnOutline(angle));
+        }
+
+        /// <summary>
+        /// Returns the point of the outline that belongs to the given angle in degrees.
+        /// On an oval the angle is not the direction seen from the centre: 45 degrees, for
+        /// example, lies on the diagonal of the bounds.
+        /// </summary>
+        private PointF GetPointOnOutline(float angle)
+        {
+            PointF center = DrawingUtils.GetCenterOfRectangle(this.bounds);
+
+            // An ellipse takes X from the circle as wide as the bounds and Y from the circle as
+            // high as the bounds. For square bounds both circles are the same.
+            PointF onWidthCircle = DrawingUtils.GetPointOnCircle(center, this.bounds.Width / 2f, angle);
+            PointF onHeightCircle = DrawingUtils.GetPointOnCircle(center, this.bounds.Height / 2f, angle);
+
+            return new PointF(onWidthCircle.X, onHeightCircle.Y);
         }
 
         #endregion
